Settings stored as key/value pairs always come back exactly as typed, so a value such as %TEMP%\cache reaches the program with the reference still in it. Machine-dependent paths must therefore be hard-coded per machine or expanded separately by every caller.

Let an entry opt in, through an optional boolean attribute expandVariables in the configuration file, to having environment variable references in its value replaced when the value is read. Entries without the attribute must behave as they do today, since a percent sign may be meant literally. The text as written should remain available to code that needs it.

The element describes two attributes, and the Value getter is a plain cast of what the base indexer holds for the value descriptor. Nothing between the file and the caller expands the text. With value="%TEMP%\cache" and TEMP set to C:\Temp, Value gives %TEMP%\cache, and whoever asked has to know that the string still needs work. Putting a third attribute in the file does not help today either: only the key and value descriptors are registered, so the configuration system treats any other attribute as unrecognised and refuses it.

The right place for the feature is the element itself. The collection's lookup by key returns element.Value for an entry it finds and an empty string otherwise, so if Value does the replacement, those lookups benefit without changing. Doing it in the collection would leave anyone holding an element directly with the unexpanded text, and would split one entry's meaning across two classes.

It has to be opt-in. Expanding every value would silently alter entries that contain something like %PATH% on purpose, for example a command template passed on to a shell. So I want a boolean descriptor named expandVariables with a default of false and options None. An entry that omits it takes the early return in Value and yields the same string as before. The converter can be left to the framework, which already knows how to read true and false for a bool, and the four-argument constructor is enough because there is no validation to add.

For the replacement I use Environment.ExpandEnvironmentVariables rather than a parser of my own. With the attribute set to true, %TEMP%\cache becomes C:\Temp\cache. A name that is not defined stays as it stands, so %NOPE%\cache comes back unchanged, and a lone percent sign as in 50% is also left alone. I think that is the sensible outcome: a missing variable remains recognisable in the result instead of turning into a path with a hole in it. The method does reject null, and an entry may have no value attribute at all, so the getter returns null or empty text directly before calling it.

Once Value can differ from what is stored, reading it and assigning it back would write the expanded path over the reference. The setter keeps storing exactly what it is given, and I add a read-only RawValue that returns the stored text. Code that edits or displays configuration can use that, and Value builds on it, so there is a single place that reads the descriptor. RawValue needs no setter, because Value already writes the raw text. Since expansion happens on reading and never touches the stored value, saving the configuration should keep the reference intact.

The length validator on value continues to see the text as written, not the expanded result. That is what I want: whether a file is valid should not depend on the environment of the machine that loads it. Expansion also runs on every read rather than once, so a variable changed inside the process is picked up by the next read. The cost is a short string scan, and only for entries that ask for it.

Two comments go stale with a third descriptor: the header, which speaks of both descriptors and of Key and Value alone, and the remark in the static constructor about two registrations. Both need to say what is now true. One consequence for deployment is that a build without this support will refuse a file that uses the new attribute, so such files should go out together with the new assembly.

Tests should load a small section and pin down a few cases: no attribute, and false, both return %TEMP%\cache untouched; true returns the path with a variable the test sets itself; true with an undefined name returns the text unchanged; true without a value attribute does not throw. One more should check that RawValue still gives the reference while Value gives the expanded path.

@@ -1,11 +1,14 @@
 /*
  * Declares a configuration element with a required string attribute "key", marked as the element's
- * key, and an optional string attribute "value". Both property descriptors are static and
- * registered once into a shared collection that Properties returns, and Key and Value read and
- * write through the base indexer with those same descriptors.
+ * key, an optional string attribute "value" and an optional boolean attribute "expandVariables".
+ * All property descriptors are static and registered once into a shared collection that Properties
+ * returns, and the public properties work through the base indexer with those same descriptors.
+ * When "expandVariables" is true, Value returns its text with references to environment
+ * variables replaced, while RawValue returns the text as written.
  */
 namespace GARVANEX.Common.Configuration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -26,6 +29,14 @@
             new StringValidator(1),
             ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
         /// <summary>
+        /// The default false keeps values literal unless an entry asks for expansion.
+        /// </summary>
+        private static readonly ConfigurationProperty _propExpandVariables = new ConfigurationProperty(
+            "expandVariables",
+            typeof(bool),
+            false,
+            ConfigurationPropertyOptions.None);
+        /// <summary>
         /// With options None the attribute may be absent, and Value then returns null.
         /// </summary>
         private static readonly ConfigurationProperty _propValue = new ConfigurationProperty(
@@ -38,10 +49,11 @@
 
         static KeyValueElement()
         {            
-            // The static constructor runs once per type, so every instance shares these two
+            // The static constructor runs once per type, so every instance shares these three
             // registrations.
             _properties.Add(_propKey);
             _properties.Add(_propValue);
+            _properties.Add(_propExpandVariables);
         }
 
         /// <summary>
@@ -62,12 +74,39 @@
         }
 
         /// <summary>
-        /// Значение
+        /// Значение. Если ExpandVariables равно true, ссылки вида %ИМЯ% заменяются
+        /// значениями переменных окружения
         /// </summary>
         public string Value
         {
+            get
+            {
+                string text = RawValue;
+                // ExpandEnvironmentVariables rejects null, and empty text has nothing to expand.
+                if (!ExpandVariables || String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return Environment.ExpandEnvironmentVariables(text);
+            }
+            set { base[_propValue] = value; }
+        }
+
+        /// <summary>
+        /// Значение в том виде, в котором оно записано, без подстановки переменных окружения
+        /// </summary>
+        public string RawValue
+        {
             get { return (string)base[_propValue]; }
-            set { base[_propValue] = value; }
+        }
+
+        /// <summary>
+        /// Признак подстановки переменных окружения при чтении значения
+        /// </summary>
+        public bool ExpandVariables
+        {
+            get { return (bool)base[_propExpandVariables]; }
+            set { base[_propExpandVariables] = value; }
         }
     }
 }
